The bound validators carry a minimum, a maximum and the messages that go with them, but server code has no way to ask them whether a value fits. Anyone who re-checks posted data must repeat the comparison, choose the right message and fill in its placeholders by hand, and the result easily drifts from the configuration. Let server code check a number, or an empty value, against a configured validator and get back both the verdict and the finished message. The property documentation should also say whether the limits are inclusive and when the single-bound messages apply.

The class holds everything needed to judge a value: Min and Max as nullable doubles, and message templates such as MaxOnlyMessage, documented with a {0} placeholder for the bound. What it lacks is an operation that puts these together. A caller on the server who wants to confirm a posted number can read the properties, but has to write the comparison, pick the template and substitute the bounds alone. Each such copy is a chance to disagree with the validator that was configured.

The ambiguity in the documentation makes that worse. Max is described only as the maximum valid value, which implies that the maximum itself passes, yet the default MaxOnlyMessage reads 'Value must be less than {0}', which suggests the opposite. Min and MinOnlyMessage have the same tension. I follow the property descriptions, since they define the limits while the messages are only wording, and I state the inclusive reading outright on both properties.

I want one method, ValidateBounds, which takes a double? and reports the verdict as its return value and the text through an out parameter. The tempting shorter form returns just the message, with null meaning success. That breaks when somebody sets a template to null, because a rejected value then looks accepted. With a separate bool, the verdict stays correct whatever the template contains, and a null template simply yields a null message.

A null argument stands for an empty value. The method answers it first, returning false together with EmptyMessage, even when neither bound is set. I considered letting an empty value through on an unbounded validator, but the class has a dedicated message for emptiness, and making its use depend on unrelated bounds would be surprising. A caller with an optional field can skip the check when nothing was posted.

For a real number, a missing bound restricts nothing. The lower side passes when Min has no value or the number is at least Min, and the upper side mirrors that. If both sides pass, the result is true and the message is null. Writing the conditions as what is accepted, not as what is rejected, also settles double.NaN: every comparison with it is false, so it fails against any bound that is set. With no bounds at all it passes, like any other number.

Choosing the template depends on which bounds exist, not on which one was crossed. With both set, BothMessage is used even if only the maximum was exceeded; with just one set, the matching single-bound template is used. The names MaxOnlyMessage and MinOnlyMessage point to this, but their summaries speak only of a value above max or below min. I extend those two summaries so that nobody expects MaxOnlyMessage from a validator that also has a minimum. The client-side validator probably chooses in the same way, which is worth confirming in a browser.

Take a validator with Max at 10, no Min and the default template. Today, given 12, server code can read 10 and the raw text with its {0}, and must do the rest itself. With the new method, 12 gives false and "Value must be less than 10", while 10 gives true and a null message. The boundary case shows the wording problem again: the text says less than, but 10 is accepted because Max is the maximum valid value. I leave the default text alone, since changing it would alter what users read.

Now take Min at 1, Max at 10 and BothMessage set to "Pick {0} to {1}". At present the caller has to know that the first placeholder is the minimum and the second the maximum. Through ValidateBounds, 0 and 12 both return false with "Pick 1 to 10", and 5 returns true. If Min is then cleared, 0 becomes valid, and 12 is reported through MaxOnlyMessage instead.

For the substitution I prefer plain replacement of {0} and {1} over string.Format. These templates are written for display, and someone may include other braces, as in "Enter {amount} up to {0}". string.Format throws a FormatException on that, which is a poor outcome for a check that merely wants to explain a rejection. Replacement leaves unknown placeholders as they are. The small helper takes the bounds in placeholder order, so one routine serves both the two-bound and the single-bound templates.

Numbers are written with the invariant culture, hence the System.Globalization import. A maximum of 2.5 then appears as "2.5" even on a server whose culture would write "2,5", which is closer to what a script in the browser would produce. Very large or very small magnitudes may still be written with a different exponent style than JavaScript uses. I accept that, because it affects only the text and never the verdict.

I make this a method and not a configurable property on purpose. LengthDataValidator and RangeDataValidator derive from this class, and a serializer and a tag helper are built on it as well, so a new property would raise the question of whether it should reach the client. A method adds nothing to the configuration. It is virtual, so a derived validator can refine it. For the length validator the caller passes the length itself, because the base class deals only in numbers.

Tests can use a range validator. They should pin the values exactly at Min and at Max as valid, a value just outside each as invalid, and the choice among the three templates for both bounds, maximum only and minimum only. An empty value should return false with EmptyMessage with or without bounds. Further cases worth fixing are NaN against a single bound, a null template that still yields false, a template containing a stray brace, and a fractional bound formatted while the current culture uses a decimal comma.

@@ -3,6 +3,7 @@
     using GarsaVel.Core;
     using GarsaVel;
     using System;
+    using System.Globalization;
     
     
     /// <summary>
@@ -68,6 +69,65 @@
         }
         
         /// <summary>
+        /// Checks a value against Min and Max on the server and provides the message to display when it is not valid.
+        /// </summary>
+        /// <param name="value">The value to check, or null when the value is empty.</param>
+        /// <param name="message">The message with its bounds filled in, or null when the value is valid.</param>
+        /// <returns>True when the value is present and within the bounds that are set; otherwise false.</returns>
+        public virtual bool ValidateBounds(double? value, out string message)
+        {
+            message = null;
+            if (!value.HasValue)
+            {
+                message = this.EmptyMessage;
+                return false;
+            }
+            double? min = this.Min;
+            double? max = this.Max;
+            // The bounds themselves are valid values, and a bound that is not set limits nothing.
+            bool fitsMin = !min.HasValue || value.Value >= min.Value;
+            bool fitsMax = !max.HasValue || value.Value <= max.Value;
+            if (fitsMin && fitsMax)
+            {
+                return true;
+            }
+            // The message depends on which bounds are set, not on which of them was crossed.
+            if (min.HasValue && max.HasValue)
+            {
+                message = FillBounds(this.BothMessage, min.Value, max.Value);
+            }
+            else if (max.HasValue)
+            {
+                message = FillBounds(this.MaxOnlyMessage, max.Value);
+            }
+            else
+            {
+                message = FillBounds(this.MinOnlyMessage, min.Value);
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Replaces {0}, {1} and so on in a message with the given bounds.
+        /// </summary>
+        /// <param name="message">The message to fill in; null is returned as it is.</param>
+        /// <param name="bounds">The bounds, in the order of their placeholders.</param>
+        /// <returns></returns>
+        private static string FillBounds(string message, params double[] bounds)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+            // Plain replacement is used because string.Format throws on any other brace in the message.
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                message = message.Replace("{" + i + "}", bounds[i].ToString(CultureInfo.InvariantCulture));
+            }
+            return message;
+        }
+        
+        /// <summary>
         /// Makes a deep copy of this object.
         /// </summary>
         /// <returns></returns>
@@ -109,7 +169,8 @@
         }
         
         /// <summary>
-        /// The maximum valid value.
+        /// The maximum valid value. A value equal to it is valid.
+        /// Null means there is no upper bound.
         /// </summary>
         public virtual double? Max
         {
@@ -125,7 +186,8 @@
         }
         
         /// <summary>
-        /// Validation message to display when value is above max. Use {0} to substitute max. Defaults to 'Value must be less than
+        /// Validation message to display when value is above max and min is not set. When both bounds are set,
+        /// BothMessage is used instead. Use {0} to substitute max. Defaults to 'Value must be less than
         /// {0}'.
         /// </summary>
         public virtual string MaxOnlyMessage
@@ -141,7 +203,8 @@
         }
         
         /// <summary>
-        /// The minimum valid value.
+        /// The minimum valid value. A value equal to it is valid.
+        /// Null means there is no lower bound.
         /// </summary>
         public virtual double? Min
         {
@@ -157,7 +220,8 @@
         }
         
         /// <summary>
-        /// Validation message to display when value is below min. Use {0} to substitute min. Defaults to 'Value must be greater
+        /// Validation message to display when value is below min and max is not set. When both bounds are set,
+        /// BothMessage is used instead. Use {0} to substitute min. Defaults to 'Value must be greater
         /// than {0}'.
         /// </summary>
         public virtual string MinOnlyMessage
